The camera has a lower limit on its zoom but no upper one. When followed objects drift far apart, the view keeps widening until the characters are too small to read. Designers need an optional maximum camera size in the inspector, off by default so existing scenes behave as they do now. It should hold for every strategy that frames a viewport rectangle, and never undercut the minimum size. While the camera follows the avatars around the controlled one, reaching the limit must not leave that avatar out of frame. Other strategies keep their own framing centre.

UpdateWithAnchors takes the larger side of the rectangle returned by the strategy, multiplies it by the current orthographicSize, and clamps the result between minCameraSize and float.PositiveInfinity. So the lower end is a designer's choice and the upper end is open. As long as the strategy returns a larger rectangle, the target size grows with it, and zoomSpeed only decides how quickly the camera gets there.

The natural place for a limit is that same clamp, because every anchor strategy passes through it. Limiting the rectangle inside each strategy would mean repeating the rule in several components, and they work in viewport units, where a fixed world size is awkward to express. I add a serialized maxCameraSize next to minCameraSize, with zero or less meaning no limit. Scenes that have never stored the field get zero, so the upper bound stays infinite for them. If someone types a maximum smaller than the minimum, the minimum wins, since otherwise Mathf.Clamp would receive crossed bounds and return different ends depending on the input.

A limit alone is not enough, though. The camera currently heads for the centre of the rectangle, which is right only while the whole rectangle fits. Once the size is capped, a view around that centre cuts both ends off, and the controlled avatar can be at one of those ends. Losing sight of the character being played is worse than losing a distant one, so when the cap bites I move the centre just enough to keep the avatar inside a central part of the view. Centring fully on the avatar would be simpler, but it throws away the framing of everything else even when a small shift is enough.

The shift works in the units the rectangle already uses. The capped size divided by the current size gives the extent of the coming view in current viewport units, and the centre may lie at most 0.35 of that extent from the avatar on each axis. Take a current size of 10, a minimum of 4 and a rectangle whose x runs from -0.1 to 1.4 with a height of 0.8. Today the target size is 15 and the centre x is 0.65. With a maximum of 12, the size becomes 12 and the extent 1.2, so the reach is 0.42. With the avatar at x 0.05, the centre moves to 0.47, and the new view spans -0.13 to 1.07. Around 0.65 it would span 0.05 to 1.25, with the avatar exactly on the edge.

Not every strategy wants that pull. BossHandler uses FollowSingle to show a chosen followable, and EndBall switches to FollowDummyAvatar, so dragging the view towards the player there would probably spoil the shot. I therefore shift the centre only when the current strategy is FollowAvatars with useControlledAvatar set and an avatar actually exists. The size limit itself still applies to all anchor strategies, so a designer has to pick a maximum that also suits the widest area the game wants to show whole.

Order matters inside the method. The target size has to be known before the target position, so its calculation moves up. The assignment to mainCamera.orthographicSize stays at the end, so the position is still worked out against the size the rectangle was measured with. WorldToViewportPoint uses the camera's current projection, which is probably what the strategies measure with as well; that deserves a check in FollowAvatars.

There is one visible step: at the moment the limit starts to bite, the target centre can jump if the avatar sits near the rim. The position is lerped with movementSpeed, so the camera glides there rather than snapping. I accept that instead of adding a blend zone with another value to tune.

Tests should pin the example above on both axes. They should also cover a maximum of zero, which must still give size 15 and centre 0.65, and a minimum of 4 with a maximum of 2, which must settle on 4. A capped FollowSingle view should keep the centre of its rectangle, and so should a capped avatar view before any avatar is assigned.

@@ -31,6 +31,12 @@
 	private const float ORTHOGRAPHIC_ZSCALE = 1.2f;
 	private const float ORTHOGRAPHIC_ZOFFSET = 0.0f;
 
+	/// <summary>
+	/// How far from the centre of a size-limited view the controlled avatar may be, as a fraction
+	/// of the view. 0.5 would be the very edge of the screen.
+	/// </summary>
+	private const float LIMITED_VIEW_REACH = 0.35f;
+
 	static readonly Vector3 CAMERA_ROTATION = new Vector3(0.0f, -0.001f, 0.0f);
 
 	/// <summary>
@@ -50,6 +56,10 @@
 	private float originalSpeed;
 	[SerializeField] private float zoomSpeed;
 	[SerializeField] private float minCameraSize;
+	/// <summary>
+	/// Largest orthographic size the anchor strategies can reach; zero or less means no limit.
+	/// </summary>
+	[SerializeField] private float maxCameraSize = 0f;
 	[SerializeField] private float bonusSpeedUp;
 	[SerializeField] private Camera mainCamera;
 
@@ -267,6 +277,7 @@
 	/// The rect is in viewport units of the current view. If the followed objects span 0.5 of the
 	/// viewport and the size is 10, the target size is 5, clamped up to minCameraSize. With
 	/// movementSpeed 2 at 60 fps, each frame closes about 3% of the remaining distance.
+	/// A positive maxCameraSize caps the target size, and KeepAvatarInView then adjusts the centre.
 	/// </summary>
 	private void UpdateWithAnchors()
 	{
@@ -275,8 +286,18 @@
 		Rect newCameraArea = currentStrategy.CalculateArea(controlledAvatar, objectsToFollow);
 		if (newCameraArea != zeroRect) 
 		{
+			float wantedCameraSize = Mathf.Max(newCameraArea.width, newCameraArea.height) * mainCamera.orthographicSize;
+			float newCameraSize = Mathf.Clamp(wantedCameraSize, minCameraSize, GetCameraSizeLimit()); //Making sure the camera size is not too small or too big
+
+			// The area does not fit in a limited view, so its center may leave the avatar outside.
+			Vector2 newCameraCenter = newCameraArea.center;
+			if (newCameraSize < wantedCameraSize)
+			{
+				newCameraCenter = KeepAvatarInView(newCameraCenter, newCameraSize / mainCamera.orthographicSize);
+			}
+
 			// Moving the camera.
-			Vector3 newCameraPosition = AnchorsViewportToWorld(newCameraArea.center);
+			Vector3 newCameraPosition = AnchorsViewportToWorld(newCameraCenter);
 			// Keeps the camera height; only x and z follow the target.
 			newCameraPosition.y = transform.position.y;
 			transform.position = Vector3.Lerp(transform.position, 
@@ -284,12 +305,39 @@
 											referenceDeltaTime * movementSpeed);
 
 			// Modifying camera's size.
-			float newCameraSize = Mathf.Max(newCameraArea.width, newCameraArea.height) * mainCamera.orthographicSize;
-			newCameraSize = Mathf.Clamp(newCameraSize, minCameraSize, float.PositiveInfinity); //Making sure the camera size is not too small
 			float lerpedCameraSize = Mathf.Lerp(mainCamera.orthographicSize, newCameraSize, referenceDeltaTime * zoomSpeed);
 
 			mainCamera.orthographicSize = lerpedCameraSize;
 		}
+	}
+
+	/// <summary>
+	/// The limit never goes below minCameraSize, so the clamp bounds cannot cross.
+	/// </summary>
+	private float GetCameraSizeLimit()
+	{
+		return maxCameraSize > 0f ? Mathf.Max(maxCameraSize, minCameraSize) : float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Shifts center just enough to keep the controlled avatar in a view that spans viewExtent
+	/// viewport units. Only FollowAvatars with useControlledAvatar is adjusted.
+	/// </summary>
+	private Vector2 KeepAvatarInView(Vector2 center, float viewExtent)
+	{
+		var followAvatars = currentStrategy as FollowAvatars;
+		if (followAvatars == null || !followAvatars.useControlledAvatar || controlledAvatar == null)
+		{
+			return center;
+		}
+
+		Vector3 avatarPoint = mainCamera.WorldToViewportPoint(controlledAvatar.transform.position);
+		float reach = viewExtent * LIMITED_VIEW_REACH;
+
+		center.x = Mathf.Clamp(center.x, avatarPoint.x - reach, avatarPoint.x + reach);
+		center.y = Mathf.Clamp(center.y, avatarPoint.y - reach, avatarPoint.y + reach);
+
+		return center;
 	}
 
 	public Vector3 CalculateViewportToWorld(Vector2 point)
